The per-status list tests spell out the same steps by hand again and again. The filter test repeats the whole "open the magnifier, type into a field, tap OK, wait for the total" sequence three times. The "TOTAL DE n CLIENTE(s)" text is also built by hand in several places. When any of these steps changes, each copy has to be found and fixed, and the copies can drift apart. Only the theory checks that the number of rendered items matches the total. Every filter step, and the clear step, should check that too.

Today the filter test drives the filter panel through three nearly identical blocks. Each one taps "lupa24.png", types a value into either "TxtFiltroNomeCliente" or "TxtFiltroTelefone", taps "btnOkFiltro" and waits up to five seconds for a "TOTAL DE n CLIENTE(s)" text. Only the field name, the typed value and the expected number differ between the blocks. A fourth block, for clearing, taps the magnifier and "btnLimparFiltro" and then waits for the total of 3 again.

The total text is assembled by string concatenation in the theory. In the fact it is written out as five separate literals, for totals 3, 1, 2, 0 and 3 again. This duplication has a concrete cost. If the label's wording or the panel's control names ever change, every block has to be edited, and nothing forces the copies to stay consistent.

There is also a gap in what the steps check. The theory splits the rendered screen on the "\n  [" marker and asserts that the piece count minus one equals the total. So for each status it pins both the label and the list. The filter steps only wait for the label. A filter that updates the "TOTAL DE" text but leaves stale items in the list, or the reverse, would pass. The one filter step that looks at the list at all is the name filter, which checks for "[0] Rui Melo | 21944443333". That check proves one item is present, but not that no others are.

I want small helpers that carry the repeated shape, so the test reads as the scenario it describes. The first is a static method that formats the total label from a number. The second is a static method that counts list items on a rendered screen, using the same split rule the theory uses today. The explanatory comment about the split moves onto that method, because that is where the rule now lives. The third waits for a total and then asserts that the item count on the returned screen equals it. The fourth performs one filter round: magnifier, type, OK, then wait for and verify the total. It returns the screen so the name-filter step can still assert on the Rui Melo line.

I also considered a single helper taking a params list of steps, or a data-driven theory for the filter rounds. Both fit poorly. The rounds are stateful and build on each other. The clear step taps a different button and deliberately skips the OK tap. And a theory would reset the database and restart the app for every row, which changes what is being tested. A plain method per step keeps the order and the state exactly as they are now. The clear step stays inline because it is different by design. Only its final wait goes through the shared verifying method.

Example: with the current lines, the "3333" phone filter waits for "TOTAL DE 2 CLIENTE(s)" and stops there. Under the new lines it waits for the same text, then splits the returned screen on "\n  [". With the two matching rows rendered as "[0]" and "[1]", that gives three pieces and a count of 2, equal to the total, so the assertion holds. For the "0000" round the label reads "TOTAL DE 0 CLIENTE(s)". The split yields a single piece and a count of 0, which matches. If one of the earlier rows were left behind in the list, there would be two pieces, the count would be 1, and the step would now fail instead of passing silently.

The edge case that needs thought is the zero-total screen. The theory already asserts a count of 0 for EmDisponiveis with an empty list, so applying the same rule after a filter that matches nothing is consistent with what the suite already accepts. The clear step returns to three rows. The theory already verifies the Concluido row with total 3 and a matching count of 3 at load time, so checking the count after clearing rests on the same rendering.

The theory changes only in form. It opens the page with the header text and the formatted total, then asserts the count through the shared counting method. The expected values stay the same, and the card colour check below it is untouched. I deliberately do not route the theory through the verifying wait helper. Its Abrir call has to wait for the header and the total together, and Abrir's signature and its mounting of the page inside a NavigationPage on the platform thread stay as they are.

The failure-alert test is left alone. Its alert text is unique, it does not involve the total label, and its try/finally restoring EnderecosServico.Api is already as simple as it can be.

None of this touches names anything outside the class could rely on. Abrir keeps its signature, and the new helpers are private members of the test class. The method names follow the file's Portuguese verb style, alongside Abrir, Executar and EsperarTela. Split with a string separator is already used here, so the counting method needs no new import.

After the change, the fact reads as open, filter by name, filter by phone twice, clear, select row 2. Every filtering and clearing step now also proves that the list and the label agree, and the final selection of Eva Dias and the detail screen expectations stay exactly as they are.

@@ -37,6 +37,37 @@
             return ambiente.EsperarTela(5, esperado);
         }
 
+        static string Total(int total)
+        {
+            return "TOTAL DE " + total + " CLIENTE(s)";
+        }
+
+        // Each list item renders on its own line, starting with two spaces and a bracketed index.
+        // Splitting on that marker gives one piece more than the item count, e.g. 3 pieces for a
+        // total of 2.
+        static int ContarItens(string tela)
+        {
+            return tela.Split("\n  [").Length - 1;
+        }
+
+        // Waits for the total label and checks that the list shows exactly that many items.
+        string EsperarTotal(int total)
+        {
+            string tela = ambiente.EsperarTela(5, Total(total));
+            Assert.Equal(total, ContarItens(tela));
+            return tela;
+        }
+
+        // One filter round: opens the panel, types a value into one field, confirms with OK and
+        // checks the new total against the list.
+        string Filtrar(string campo, string valor, int total)
+        {
+            ambiente.Tela.Tocar("lupa24.png");
+            ambiente.Tela.Digitar(campo, valor);
+            ambiente.Tela.Tocar("btnOkFiltro");
+            return EsperarTotal(total);
+        }
+
         [Theory]
         [InlineData(Globals.StatusAtendimento.AguardandoCorretor, "EM BUSCA DE ATENDIMENTO", "#2f5bd3", 2)]
         [InlineData(Globals.StatusAtendimento.EmAtendimento, "ATENDIMENTOS ATIVOS", "#117864", 1)]
@@ -46,11 +77,8 @@
         {
             // Pins the month pointer to today's month, the month CURDATE() gave the seeded rows.
             Globals.PonteiroMesAno = Globals.MesAnoAtualCorretaString();
-            string tela = Abrir(status, "LblStatus: " + cabecalho, "TOTAL DE " + total + " CLIENTE(s)");
-            // Each list item renders on its own line, starting with two spaces and a bracketed
-            // index. Splitting on that marker gives one piece more than the item count, e.g. 3
-            // pieces for a total of 2.
-            Assert.Equal(total, tela.Split("\n  [").Length - 1);
+            string tela = Abrir(status, "LblStatus: " + cabecalho, Total(total));
+            Assert.Equal(total, ContarItens(tela));
             // The card is built from the template selector itself rather than taken from the list,
             // so its color is checked even for the status whose total is 0 and whose list is
             // empty.
@@ -61,30 +89,20 @@
         [Fact]
         public void FiltraPorNomeOuTelefoneLimpaRecarregaEAbreODetalhe()
         {
-            Abrir(Globals.StatusAtendimento.Concluido, "TOTAL DE 3 CLIENTE(s)");
-            ambiente.Tela.Tocar("lupa24.png");
+            Abrir(Globals.StatusAtendimento.Concluido, Total(3));
             // Lowercase "rui" still finds Rui Melo, so the name filter ignores case.
-            ambiente.Tela.Digitar("TxtFiltroNomeCliente", "rui");
-            ambiente.Tela.Tocar("btnOkFiltro");
-            string tela = ambiente.EsperarTela(5, "TOTAL DE 1 CLIENTE(s)");
+            string tela = Filtrar("TxtFiltroNomeCliente", "rui", 1);
             Assert.Contains("[0] Rui Melo | 21944443333", tela);
 
-            ambiente.Tela.Tocar("lupa24.png");
             // "3333" matches both Rui Melo (21944443333) and Eva Dias (21933332222). The row with
             // a null phone never matches.
-            ambiente.Tela.Digitar("TxtFiltroTelefone", "3333");
-            ambiente.Tela.Tocar("btnOkFiltro");
-            ambiente.EsperarTela(5, "TOTAL DE 2 CLIENTE(s)");
-
-            ambiente.Tela.Tocar("lupa24.png");
-            ambiente.Tela.Digitar("TxtFiltroTelefone", "0000");
-            ambiente.Tela.Tocar("btnOkFiltro");
-            ambiente.EsperarTela(5, "TOTAL DE 0 CLIENTE(s)");
+            Filtrar("TxtFiltroTelefone", "3333", 2);
+            Filtrar("TxtFiltroTelefone", "0000", 0);
 
             ambiente.Tela.Tocar("lupa24.png");
             // Clearing, with no OK tap after it, brings back all three rows.
             ambiente.Tela.Tocar("btnLimparFiltro");
-            ambiente.EsperarTela(5, "TOTAL DE 3 CLIENTE(s)");
+            EsperarTotal(3);
             // Row 2 is expected to be Eva Dias, the last status-3 row seeded.
             ambiente.Tela.Selecionar("lstConsultaSimples", 2);
             ambiente.EsperarTela(5, "=== Atendimento ===", "CLIENTE: Eva Dias", "TELEFONE: 21933332222");
